A slide's swipe action collection has no managed lifecycle. The base class forwards the collection's changes through OnActionsChanged, but it never connects that handler itself, and it never disconnects it. Release is written out twice, once for the dispose path and once for the finalize path, and neither step detaches the handler before disposing. Subclasses have no supported way to swap in a new collection.

The slide base should own the collection from start to end. When a collection is swapped in, the slide should listen to it and raise one change notification. The old collection should be detached and disposed exactly once. Events raised while a collection is being torn down should not reach listeners of the slide.

Today SlideBase holds the swipe actions in the protected field mSwipeActions and has a handler, OnActionsChanged. That handler turns any PropertyChanged from the action collection into a PropertyChanged with an empty name on the slide. The base class never connects that handler to anything, so whatever wiring exists lives in the subclasses. It is probably set up when they create their collection. The base class also never disconnects it.

Teardown goes through Dispose(bool). With true it calls DisposeSlideBase and with false it calls FinalizeSlideBase. The two private methods contain the same lines: copy the field to a local, dispose it through an IDisposable cast, null the field, then null mSlideOwner and mInteractivity.

The duplication is the visible awkwardness. The real gap is ordering and ownership. Both release routines dispose the collection while OnActionsChanged may still be subscribed to it. If the collection raises PropertyChanged while it clears itself, the slide forwards that as a change of a slide that is in the middle of being disposed, and listeners re-read a half-released object.

Nothing lets a subclass replace the collection either. Assigning mSwipeActions directly leaves the old collection undisposed and still subscribed. The new one is subscribed only if the subclass remembers to do it.

Several paths through the code show what goes wrong. Take a slide holding collection A with OnActionsChanged hooked, and call the public Dispose(). Under the present lines, DisposeSlideBase disposes A. If A announces its cleared state, OnActionsChanged fires and the slide raises PropertyChanged("") to its listeners. Only after that are the field and references nulled.

Under the new lines, the field is cleared first, then A is unhooked, then A is disposed, so nothing is forwarded. Afterwards mSwipeActions, mSlideOwner and mInteractivity are all null, exactly as before. A second Dispose() finds the field empty and disposes nothing, just as the local-copy-then-clear idiom guaranteed before.

Now take a subclass that wants to switch from A to B. Today it has only the raw field, so the swap leaks A, and A's events can still reach the slide. With the new protected ReplaceSwipeActions(B), the field becomes B, B is hooked to OnActionsChanged, A is unhooked and disposed, and the slide raises exactly one PropertyChanged("").

Calling it with the collection already held returns without doing anything and without raising an event. Calling it with null releases the old collection, leaves the field null, and still raises the one notification, because the slide's actions did change. I check identity with Object.ReferenceEquals rather than Equals, because a collection type may override equality and two distinct instances must still be swapped.

I considered keeping the two private methods and adding the unhook step to each. That would keep two copies of the same logic in step, which is how the duplication arose in the first place. Splitting behaviour by the disposing flag is the textbook alternative: only the dispose path would touch the collection, and the finalize path would skip it.

That would change what subclasses get today. PictureSlide and QXPPageSlide both override Dispose(bool) and call base.Dispose(true) as well as base.Dispose(false). The false path currently disposes the collection, and the collection probably wraps native action data. So both paths keep disposing it, and Dispose(bool) collapses to one call to a single ReleaseSlideBase. The parameter stays, with its MarshalAs attribute, because the overrides depend on that signature. The comment inside is rewritten so it says both paths run the same release.

Hooking is done through INotifyPropertyChanged, obtained with an as cast on the collection. System.ComponentModel is already imported, so this needs no new using. If IActionCollection does not expose its changes through that interface, the cast yields null and no wiring happens. That matches today, where the base class wires nothing. This still has to be checked against the interface, but it cannot make anything worse.

When hooking, the handler is removed before it is added. Delegate equality compares the target and the method, so if a subclass already subscribed this.OnActionsChanged on the same collection, the removal drops that subscription and the addition restores it. The slide ends up with exactly one, instead of raising two notifications per change.

Unhooking before disposal means a subclass that hooked a collection itself is also cleaned up correctly when it disposes. It does not have to adopt ReplaceSwipeActions for that benefit. Subclasses that assign mSwipeActions directly keep working unchanged.

Disposal keeps the existing ((IDisposable)swipeActions).Dispose() cast. A collection that is not IDisposable would throw InvalidCastException, as it does today, and I am not changing which exceptions escape.

One ordering difference does exist. The field is now cleared before the collection is disposed rather than after. If the collection's Dispose throws, mSwipeActions is already null. A retry therefore does not try to dispose the same broken collection a second time, which fits the "at most once" intent of the original comment.

In ReplaceSwipeActions the field is switched and the new collection hooked before the old one is released. Even if the old collection's teardown raised something through a path still attached, it could not be mistaken for the current collection. The single NotifyPropertyChanged comes last, once the slide is consistent.

Other comments need updating to match. The doc comment on mSwipeActions says it "Gets the SwipeAction of the slide", which was never accurate for a field. It now says to assign through the replacement method. The OnActionsChanged comment gains a sentence that collections handed to the slide are wired to the handler automatically and unwired before disposal. The owner and interactivity remark is kept word for word in ReleaseSlideBase, because the slide still only drops those references and does not dispose them.

A test should pin down several behaviours:
- Disposing twice disposes the collection exactly once.
- After Dispose(true) or Dispose(false), raising PropertyChanged on the old collection produces no PropertyChanged on the slide.
- ReplaceSwipeActions(B) over A disposes A, raises exactly one event, and forwards B's events.
- Replacing with the same instance raises nothing and disposes nothing.
- A collection pre-hooked by a subclass yields a single notification per change after replacement.

@@ -42,7 +42,9 @@
         protected void OnActionsChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change in the action collection is raised as a change of this slide, so
-            // listeners only need to subscribe to the slide.
+            // listeners only need to subscribe to the slide. Collections handed to
+            // ReplaceSwipeActions are wired to this handler automatically and unwired before
+            // they are disposed.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(""));
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the SwipeAction of the slide.
+        /// The swipe actions of the slide. Assign through ReplaceSwipeActions so the collection is
+        /// wired to OnActionsChanged and the previous one is released.
         /// </summary>
         protected Quark.Infrastructure.Interfaces.IActionCollection mSwipeActions;
 
@@ -99,16 +102,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // True comes from the public Dispose(); either branch leaves the swipe actions, owner
-            // and interactivity null.
-            if (disposing)
-            {
-                this.DisposeSlideBase();
-            }
-            else
-            {
-                this.FinalizeSlideBase();
-            }
+            // True comes from the public Dispose(), false from a subclass finalizer. Both run the
+            // same release: the swipe actions are unhooked from this slide and disposed once, and
+            // the swipe actions, owner and interactivity are left null.
+            this.ReleaseSlideBase();
         }
         
         /// <summary>
@@ -116,23 +113,44 @@
         /// </summary>
         internal abstract uint GetEffectiveDataProvider();
 
+        /// <summary>
+        /// Makes the given collection the swipe actions of this slide. The slide listens to the new
+        /// collection, stops listening to the previous one and disposes it, then raises one change.
+        /// Passing the collection already held does nothing; passing null only releases the old one.
+        /// </summary>
+        protected void ReplaceSwipeActions(Quark.Infrastructure.Interfaces.IActionCollection swipeActions)
+        {
+            Quark.Infrastructure.Interfaces.IActionCollection previous = this.mSwipeActions;
+            if (Object.ReferenceEquals(previous, swipeActions))
+            {
+                return;
+            }
+
+            // The field is switched before the old collection is released, so nothing the old
+            // collection does while it is disposed is taken for the current one.
+            this.mSwipeActions = swipeActions;
+            this.AttachSwipeActions(swipeActions);
+            this.ReleaseSwipeActions(previous);
+
+            // A single notification covers the whole swap.
+            this.NotifyPropertyChanged();
+        }
+
         #endregion
 
         #region "Private Methods"
 
         /// <summary>
-        /// Releases the swipe actions and drops the references held by this slide.
-        /// </summary>
-        private void DisposeSlideBase()
-        {
-            // Copying to a local and then clearing the field makes a second call skip the
-            // collection, so it is disposed at most once.
+        /// Releases the swipe actions and drops the references held by this slide. Used by both the
+        /// dispose and the finalize path.
+        /// </summary>
+        private void ReleaseSlideBase()
+        {
+            // Clearing the field before the collection is released makes a second call find
+            // nothing, so the collection is unhooked and disposed at most once.
             Quark.Infrastructure.Interfaces.IActionCollection swipeActions = this.mSwipeActions;
-            if (swipeActions != null)
-            {
-                ((IDisposable)swipeActions).Dispose();
-                this.mSwipeActions = null;
-            }
+            this.mSwipeActions = null;
+            this.ReleaseSwipeActions(swipeActions);
             // The owner and interactivity are only dereferenced here, not disposed; this slide
             // does not dispose them.
             this.mSlideOwner = null;
@@ -140,20 +158,38 @@
         }
 
         /// <summary>
-        /// Cleanup performed when the slide is finalized.
-        /// </summary>
-        private void FinalizeSlideBase()
-        {
-            // Same steps as the dispose path: the swipe actions are disposed once and the three
-            // references are cleared.
-            Quark.Infrastructure.Interfaces.IActionCollection swipeActions = this.mSwipeActions;
-            if (swipeActions != null)
-            {
-                ((IDisposable)swipeActions).Dispose();
-                this.mSwipeActions = null;
-            }
-            this.mSlideOwner = null;
-            this.mInteractivity = null;
+        /// Routes the change notifications of a swipe action collection to OnActionsChanged.
+        /// </summary>
+        private void AttachSwipeActions(Quark.Infrastructure.Interfaces.IActionCollection swipeActions)
+        {
+            INotifyPropertyChanged notifier = swipeActions as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removing first keeps a single subscription when a subclass already hooked the
+                // collection itself.
+                notifier.PropertyChanged -= this.OnActionsChanged;
+                notifier.PropertyChanged += this.OnActionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a swipe action collection and disposes it.
+        /// </summary>
+        private void ReleaseSwipeActions(Quark.Infrastructure.Interfaces.IActionCollection swipeActions)
+        {
+            if (swipeActions == null)
+            {
+                return;
+            }
+
+            // Unhooking comes first, so events raised while the collection tears itself down
+            // are not forwarded as changes of this slide.
+            INotifyPropertyChanged notifier = swipeActions as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnActionsChanged;
+            }
+            ((IDisposable)swipeActions).Dispose();
         }
 
         #endregion
